A crew member who cannot reach its fight target never lets it go. It keeps walking toward the target once a second, whether the target stands on another deck, ashore or out of reach. While it holds that target it is also barred from every ship task, so it stops eating, drinking, healing and resting. A pirate armed only with a pistol also walks right up to its target while reloading instead of staying at firing range. Wanted: a chase that gains no ground is given up, the abandoned target is left alone for a while unless it comes within reach, and blade-less gunners keep to their firing range.

Fight works from pirate.STATS.TARGET each frame. It shoots when a ranged weapon is equipped, reloaded and within the item's RANGE. It strikes when a melee weapon is equipped and the target lies inside the box built from GetMeleeRange, which reaches at least 0.6 to either side and 1.4 above and below. Whenever the melee test fails, provided the pirate is not busy with an item, it calls pirate.GOTO on the target's position once a second through chasedelay. Nothing in that chase ever asks whether the walking gets anywhere. The target is dropped only when its prefab is gone or its LIFE reaches zero.

The cost of that shows up in the gates below Fight. AllowShipObjectInteraction requires pirate.STATS.TARGET == null, and the tasks that keep a pirate alive go through it: the captain's chair and guard post gate on it, and eating, drinking, the bed and the healing drink probably do too. So a pirate stuck chasing something it cannot reach is shut out of all of them for as long as the target lives. That can be a target across water, one walking away at the same speed, or one whose spot GOTO cannot path to. The targeting task runs first in the same frame and probably re-picks the nearest enemy within AGRO_RANGE. So even if the target were dropped, it would come straight back on the next frame.

The second weakness is in the same else-branch. A pirate with EQUIP2 set and EQUIP1 at -1 never enters the melee branch. Whenever it is reloading, it falls through to the chase and walks onto the target's exact position. A gunner has no reason to close the distance once the target is inside its weapon's RANGE, and standing on top of the target wastes the weapon.

I want a chase that measures its own headway. The Brain will remember which target it is chasing, the closest 2D distance it has reached, and the time it last got closer. Getting closer means beating the best distance by a step of 0.5. Any improvement smaller than that counts as standing still, so jitter around the target does not keep a hopeless chase alive. If the best distance has not improved for six seconds, the pirate gives up. It clears TARGET, and for eight seconds it will not chase that target again.

The ignore period matters only for chasing, and I am deliberate about that. If the abandoned target walks up and stands inside the melee box, or inside a gunner's firing range, the melee and ranged branches run before the chase branch and the pirate fights back as before. Only when it would have to walk does the new Chase helper find the target in ignored_target and drop it again. That stops the re-pick-and-chase loop without letting a pirate ignore someone hitting it at arm's length. An alternative is to hold off the targeting task through pirate.dontattack, as move orders do. But that would stop the pirate from picking any other, reachable target, and dontattack is tied to player orders. I do not want to overload it.

The stall timer must not run while the pirate is not actually trying to chase. Fight returns early while sleeping, stunned, hooked or shackled, and the chase is skipped while current_interactable is set. So the chase records the time it last ran. If more than half a second has passed since then, or the target has changed, the chase starts afresh, with the current distance as the best and now as the last progress. Whenever the pirate is engaged, the same baseline is set through a small Engaged helper. Engaged means it has just fired, stands inside the melee box, or is a blade-less gunner holding within range. A melee pirate that waits at its target for AttackDelay therefore never counts as stalled.

The chase tracks progress every frame in which it runs, not only on the once-a-second frames that reissue GOTO. The chasedelay test moves inside the helper, after the bookkeeping, so the give-up can land on any frame. The GOTO rhythm stays at one order a second as before.

For gunners without a blade I add a branch between melee and chase. If EQUIP1 is -1, EQUIP2 is set, and the distance is within the ranged item's RANGE, the pirate counts as engaged and does nothing else. It waits out the reload where it stands. When such a gunner does have to chase, the GOTO goes to a point on the line from the target back toward the pirate, at 0.8 of the range, instead of the target's position. The last order issued therefore already stops inside firing range. Without this, the pirate would keep walking onto the target on the strength of an earlier order even after the hold branch takes over.

To have the distance for all of this, I compute the 2D distance once after a and b. The existing ranged test compares that same value with reach, which is the equip's RANGE when EQUIP2 is set and 0 otherwise. The comparison is unchanged. It simply no longer works the distance out inline.

Example one: a melee pirate at (0,0) has a target at (5,0) that it cannot reach. Today it issues GOTO (5,0) every second forever, TARGET never clears, and every ship task stays locked. Under the new lines the chase begins at time t with a best of 5. As long as the distance never falls below 4.5, the first frame after t+6 gives up. TARGET becomes null and the target is ignored until t+14. In the frames that follow, the targeting may hand the same target back, but once the ranged and melee tests fail, Chase drops it again. After Fight, the ship tasks see no target and can run.

Example two: a gunner with EQUIP1 -1 and a weapon RANGE of 4 stands at (0,0) while reloading, with the target at (6,0). Today it walks to (6,0). Under the new lines the offset from the target is (-6,0), scaled to length 3.2, so it walks to (2.8,0). Once the distance reaches 4 or less it holds there until RangedAttackDelay passes and the ranged branch fires.

There are side effects. A pirate with neither weapon cannot hurt anything through Fight. Today it walks to its target and stands there holding it. Now it stops gaining ground on arrival and lets the target go after six seconds, which frees it for ship tasks. Enemy-team Brains use the same Fight, so enemy boarders give up on unreachable crew members in the same way. I accept that as symmetric. The walk ordered before a give-up is not cancelled. I do not know whether GOTO to the pirate's own spot stops a path, and it probably does not, given its no-move box. So the pirate may finish its last few steps.

Around Fight, the header comment has to describe the new behaviour, and so does the fight comment in Update, which currently mentions only move orders. A null target also clears the chase record. Shutdown clears both remembered pirates so the Brain holds no references after it stops. The ignored target is also forgotten once its time has passed.

A test should pin down a few things. A target held at constant distance is dropped just after six seconds and not chased for eight more. A target within melee reach during the ignore period is still struck. A stun in the middle of a chase restarts the timer instead of causing an instant give-up. A blade-less gunner's GOTO lands at 0.8 of its range from the target. A pirate that closes more than 0.5 within each six-second window keeps its target indefinitely.

@@ -5,6 +5,16 @@
 public class Brain : MonoBehaviour {
 	
 	private const float AGRO_RANGE = 10f;
+	
+	// chasing: a chase that has not come CHASE_STEP closer for CHASE_GIVEUP seconds is given up, and that target is not
+	// chased again for CHASE_IGNORE seconds (it is still fought when it comes within reach)
+	private const float CHASE_GIVEUP = 6f;
+	private const float CHASE_STEP = 0.5f;
+	private const float CHASE_IGNORE = 8f;
+	// a break in the chase longer than this (asleep, stunned, busy at an item) starts it afresh
+	private const float CHASE_GAP = 0.5f;
+	// a gunner without a blade walks to this share of its firing range from the target
+	private const float GUNNER_STANDOFF = 0.8f;
 	
 	internal Pirate pirate;
 	internal ShipItemData current_interactable;
@@ -65,6 +75,15 @@
 	private float seconddelay = 0;
 	private float chasedelay = 0;
 	
+	// the chase in progress: whom, the closest the pirate has come, when it last came closer, when it last chased
+	private Pirate chase_target;
+	private float chase_best;
+	private float chase_progress;
+	private float chase_seen;
+	// the target last given up, and until when it is not chased
+	private Pirate ignored_target;
+	private float ignored_until;
+	
 	internal void Initialize(Pirate pi) {
 		pirate = pi;
 	}
@@ -106,7 +125,7 @@
 		tavernEvent.Update(pirate);
 		if (shutdown) return;
 		
-		// fight (a move order forbids picking a new target for a while)
+		// fight (a move order forbids picking a new target for a while; a chase given up leaves that target alone for a while)
 		if (pirate.dontattack < Time.time) targetingTask.Update(this, AGRO_RANGE);
 		Fight();
 		if (shutdown) return;
@@ -162,11 +181,17 @@
 	
 	// Ordinary combat: shoot when the ranged weapon reaches and is reloaded, strike when the target is within the
 	// melee weapon's range and the attack delay has passed (ShipData.TakeDamage sets both delays), else walk to it.
+	// A gunner without a blade keeps to its firing range instead of walking into the target, and a chase that gains
+	// no ground is given up (see Chase), so an unreachable target does not keep the pirate from the ship tasks.
 	private void Fight() {
 		Pirate target = pirate.STATS.TARGET;
-		if (target == null) return;
+		if (target == null) {
+			chase_target = null;
+			return;
+		}
 		if (target.prefab == null || target.STATS.LIFE <= 0) {
 			pirate.STATS.TARGET = null;
+			chase_target = null;
 			return;
 		}
 		if (pirate.STATS.SLEEPING || pirate.Stunned || pirate.STATS.OnHook != null || pirate.STATS.shacklepos != Vector3.zero) return;
@@ -174,12 +199,14 @@
 		ShipData ship = Engine.instance.OurShipDATA;
 		Vector3 a = pirate.prefab.transform.position;
 		Vector3 b = target.prefab.transform.position;
-		
-		if (pirate.STATS.EQUIP2 != -1 && pirate.STATS.RangedAttackDelay < Time.time
-		    && Vector2.Distance(new Vector2(a.x, a.y), new Vector2(b.x, b.y)) <= Engine.instance.Equips.ITEMS[pirate.STATS.EQUIP2].RANGE) {
+		float dist = Vector2.Distance(new Vector2(a.x, a.y), new Vector2(b.x, b.y));
+		float reach = pirate.STATS.EQUIP2 != -1 ? Engine.instance.Equips.ITEMS[pirate.STATS.EQUIP2].RANGE : 0f;
+		
+		if (pirate.STATS.EQUIP2 != -1 && pirate.STATS.RangedAttackDelay < Time.time && dist <= reach) {
 			ship.SwitchToPistol(pirate);
 			if (pirate.STATS.Ranged) {
 				ship.TakeDamage(target, pirate);
+				Engaged(target, dist);
 				return;
 			}
 		}
@@ -187,18 +214,79 @@
 		// melee reach: the weapon's range, at least the box in which walking stops beside the target
 		float range = pirate.STATS.GetMeleeRange();
 		if (pirate.STATS.EQUIP1 != -1 && Mathf.Abs(a.x - b.x) < Mathf.Max(range, 0.6f) && Mathf.Abs(a.y - b.y) < Mathf.Max(range, 1.4f)) {
+			Engaged(target, dist);
 			if (pirate.STATS.AttackDelay < Time.time) {
 				ship.SwitchToMelee(pirate);
 				if (!pirate.STATS.Ranged) ship.TakeDamage(target, pirate);
 			}
-		}else if (current_interactable == null && chasedelay < Time.time) {
-			chasedelay = Time.time + 1f;
-			pirate.GOTO(new Vector3(b.x, b.y, a.z));
-		}
+		}else if (pirate.STATS.EQUIP1 == -1 && pirate.STATS.EQUIP2 != -1 && dist <= reach) {
+			// a gunner without a blade waits out the reload where it stands, within its firing range
+			Engaged(target, dist);
+		}else if (current_interactable == null) {
+			Chase(target, a, b, dist, reach);
+		}
+	}
+	
+	// The pirate is at grips with the target (it shot, stands within melee reach, or holds within firing range):
+	// the chase record starts from here, so waiting for a delay is never counted as a chase that gains no ground.
+	private void Engaged(Pirate target, float dist) {
+		chase_target = target;
+		chase_best = dist;
+		chase_progress = Time.time;
+		chase_seen = Time.time;
+	}
+	
+	// Walks toward the target once a second (a gunner without a blade only to within its firing range). A target given
+	// up lately is dropped instead of chased; a chase that has not come CHASE_STEP closer for CHASE_GIVEUP seconds is given up.
+	private void Chase(Pirate target, Vector3 a, Vector3 b, float dist, float reach) {
+		if (ignored_target != null && ignored_until <= Time.time) ignored_target = null;
+		if (target == ignored_target) {
+			pirate.STATS.TARGET = null;
+			chase_target = null;
+			return;
+		}
+		
+		if (target != chase_target || chase_seen + CHASE_GAP < Time.time) {
+			chase_target = target;
+			chase_best = dist;
+			chase_progress = Time.time;
+		}else if (dist < chase_best - CHASE_STEP) {
+			chase_best = dist;
+			chase_progress = Time.time;
+		}
+		chase_seen = Time.time;
+		if (chase_progress + CHASE_GIVEUP < Time.time) {
+			GiveUpChase(target);
+			return;
+		}
+		
+		if (chasedelay >= Time.time) return;
+		chasedelay = Time.time + 1f;
+		Vector3 to = new Vector3(b.x, b.y, a.z);
+		if (pirate.STATS.EQUIP1 == -1 && pirate.STATS.EQUIP2 != -1) {
+			// stop short of the target, inside the firing range, on the side the gunner comes from
+			Vector2 away = new Vector2(a.x - b.x, a.y - b.y);
+			if (away.magnitude > reach) {
+				away = away.normalized * (reach * GUNNER_STANDOFF);
+				to = new Vector3(b.x + away.x, b.y + away.y, a.z);
+			}
+		}
+		pirate.GOTO(to);
+	}
+	
+	// Drops the target and leaves it alone for CHASE_IGNORE seconds: the targeting may hand it back while it is within
+	// AGRO_RANGE, and Chase drops it again until then, unless it comes within reach and is fought.
+	private void GiveUpChase(Pirate target) {
+		pirate.STATS.TARGET = null;
+		ignored_target = target;
+		ignored_until = Time.time + CHASE_IGNORE;
+		chase_target = null;
 	}
 	
 	internal void Shutdown() {
 		shutdown = true;
+		chase_target = null;
+		ignored_target = null;
 		StopAllCoroutines();
 		if (targetLineHandler != null) targetLineHandler.Kill();
 		if (shopSignHandler != null && shopSignHandler.ShopSign != null) Destroy(shopSignHandler.ShopSign.gameObject);
